The patient list test claims to cover searching with or without accents, but it only tries an unaccented query. The delete test only checks the screen after the user answers No. If No silently removed the patient or its tests from the database, the test would still pass, because the later empty-table check cannot tell which answer did the deleting. Both gaps should be closed.

In the search test, two patients are created, María Pérez and Juan López, and the list is opened. The test then types "maria perez" into field 3 and expects only María to be shown. That checks one direction of accent blindness: a plain query against an accented name. The test's name promises "with or without accents", yet no query containing an accent is ever typed. A search that breaks on an accented query would go unnoticed, for example one that strips accents from the stored names but not from the query. This direction is probably the one a Spanish-speaking user hits most often. The final check after tapping María is also weak. It only looks for "Pérez", and never confirms that Juan's details were not opened alongside or instead.

I add an accented, lower-case search for "lópez" before the existing one. It must show "Juan López" and leave out "María Pérez". The creation test already types into field 3 twice, first "A-1" and then "A1", so typing replaces the field. That means the existing "maria perez" search can follow unchanged and still finds María. I run the accented search first because the later tap on María needs her to be in the filtered list. After the tap I also assert that "López" is absent from the details. With the current search, "lópez" should list only Juan López (J1). Under the new lines a search that failed to fold the query's "ó" would show neither name, and the Contains check would fail.

In the delete test, the No answer is checked only by finding "Ruiz Soto" on the screen. The database is opened just once, at the end, and both tables are expected to be empty. If the No path ran the delete and then redrew the old details, every current assertion would still pass. The Yes path would find nothing left to remove, and the counts would still be zero. The patient-and-tests cascade is exactly what this test is meant to guard, so the stored state after No matters.

I open the SQLiteConnection earlier, right after the No answer, and check there that one PatientClass row and at least one TestClass row remain. I then reuse the same connection after Yes for the existing zero counts. Reusing the connection keeps to a single Path.Combine and a single open, as the code already does. Each Table<T>().Count() runs a fresh query, so the second pair of counts reflects the deletion. For the tests table I use NotEqual(0) rather than Equal(1). The lines only show that the history lists an STS entry, and the manual-data flow might possibly store more than one row. The patient count is exactly 1, since only Ana Ruiz is created on this Phone.

The comments have to follow the checks. The search comment now describes both queries. The database comment moves so that it explains the check made after No, and the closing comment still states that empty tables mean the STS test went with the patient. No existing assertion is dropped or loosened.

@@ -69,15 +69,23 @@
             Assert.Contains("María Pérez (M1)", phone.Screen);
             Assert.Contains("Juan López (J1)", phone.Screen);
 
-            // A lower-case search without accents still finds María Pérez and leaves out Juan
-            // López.
-            var screen = phone.Do("type 3 maria perez");
+            // A lower-case search typed with an accent finds Juan López and leaves out María
+            // Pérez.
+            var screen = phone.Do("type 3 lópez");
+            Assert.Contains("Juan López", screen);
+            Assert.DoesNotContain("María Pérez", screen);
+
+            // Typing again replaces the search. A lower-case search without accents still finds
+            // María Pérez and leaves out Juan López.
+            screen = phone.Do("type 3 maria perez");
             Assert.Contains("María Pérez", screen);
             Assert.DoesNotContain("Juan López", screen);
 
+            // The details opened are María's alone, with nothing of Juan López.
             screen = phone.Do("tap María Pérez");
             Assert.Contains(Text("PatientDetailsText"), screen);
             Assert.Contains("Pérez", screen);
+            Assert.DoesNotContain("López", screen);
         }
 
         [Fact]
@@ -100,16 +108,20 @@
             phone.Do("type 3 5", "type 4 10", "tap " + Text("ContinueText"), "tap OK", "tap icono_persona");
             Assert.Contains("STS ", phone.Screen);
 
-            // Answering No to the delete question keeps the patient. Yes removes it and leaves the
-            // app on a screen that offers LoadPatientText.
+            // Answering No to the delete question keeps the patient. The database file is opened
+            // directly to show that No leaves the patient and its STS test stored, not only shown.
             phone.Do("tap " + Text("DeleteText"), Text("NoText"));
             Assert.Contains("Ruiz Soto", phone.Screen);
+            var db = new SQLiteConnection(Path.Combine(phone.Documents, "PowerFrailSQLite.db3"));
+            Assert.Equal(1, db.Table<PatientClass>().Count());
+            Assert.NotEqual(0, db.Table<TestClass>().Count());
+
+            // Yes removes it and leaves the app on a screen that offers LoadPatientText.
             var screen = phone.Do("tap " + Text("DeleteText"), Text("YesText"));
             Assert.Contains(Text("LoadPatientText"), screen);
 
-            // The database file is opened directly. Both tables being empty shows that the
-            // patient's STS test was deleted along with the patient.
-            var db = new SQLiteConnection(Path.Combine(phone.Documents, "PowerFrailSQLite.db3"));
+            // Both tables being empty now shows that the patient's STS test was deleted along
+            // with the patient.
             Assert.Equal(0, db.Table<PatientClass>().Count());
             Assert.Equal(0, db.Table<TestClass>().Count());
         }
